Every time a mail is shown in the mail window, each money prize gets a newly instantiated gift cell, and the cells of the previous mail are destroyed immediately. A player who goes through a mailbox of currency rewards pays for that create-and-destroy cycle on every selection, although one money cell differs from the next only in its name, sprite and texts. Switching between such mails should not keep rebuilding equivalent money cells while the window stays open. What the player sees must stay the same for every currency type, and item gifts should behave as they do now.

SetMailGiftMoney calls Instantiate on m_GiftIconItemUI once for every entry in moneyItems, then places the clone under m_GiftIconItemParentUI, looks up its Tex child and hides it. When the next mail arrives, DelMailInfoItem empties the grid with DestroyImmediate, one child at a time. Cloning a widget hierarchy and tearing it down synchronously is probably the most expensive part of showing a currency mail, and it happens in the call that reacts to the selection. Nothing in a money cell requires this, because the method writes the same few properties on every cell it makes.

I therefore keep the money cells in m_MoneyCellLst for as long as the window is open. DelMailInfoItem first deactivates them and moves them next to the template, outside the grid, and then the existing loop destroys whatever is left. SetMailGiftMoney hands out the kept cells in order through usedCells and clones the template only when the list runs short or the currency type is not 0, 1 or 2. The list never grows beyond the largest number of reusable prizes that a single mail has needed.

Take a mail with prizes of CurrencyType 0 and 2, followed by a mail with types 0 and 1. Today the first mail makes two clones, the switch destroys both, and the second mail makes two more, so there are four Instantiate calls and two DestroyImmediate calls for money cells. With the kept cells, the first mail still makes two clones, the switch parks them, and the second mail takes m_MoneyCellLst[0] and m_MoneyCellLst[1]. That is two Instantiate calls in total and no destruction.

The trap is state left over from the previous mail. Types 0, 1 and 2 each get an explicit sprite name further down the loop, but any other type relies on the sprite that came with the template. A reused cell could then show a diamond for an unknown currency. I prefer to give such a prize a fresh clone that never enters the list, rather than record and restore the template's sprite. For types 0, 7 and 1 with two kept cells, the first prize takes cell 0, the second is cloned, and the third takes cell 1. Their names are still "0", "1" and "2", because the name comes from i and not from usedCells. The clone for type 7 is destroyed with the next mail, as it is today.

I considered reusing every gift cell, including those for items. Item cells show a loaded icon, and that load probably completes after the call returns, so a late result could land on a cell that already belongs to another mail. Money cells hide the Tex child and show only a sprite, so they do not carry that risk. Limiting reuse to them gives a smaller gain but leaves the item path alone.

Two details in the loop follow from reuse. A kept cell already has Tex hidden, so I skip that lookup for it, which also avoids depending on whether FindChild returns inactive children. SetActive(true) moves after the parent, position, scale and name are set, so that a reused cell wakes up under the grid and not at its parking place. Fresh clones follow the same order, which should make no visible difference.

The lifetime of the list also matters. DynamicUI creates a GUIMail object and holds it in a field, so the object may well outlive one opening of the window, while the cells belong to the widget tree. OnInitMainUI therefore clears the list before it resolves the new widgets. In DelMailInfoItem the check on m_GridUI still comes first, so the parking loop does not run when the grid is gone.

A test should show two currency mails in a row and check that the same cell objects come back with the right names, sprites and amounts. It should also go from three prizes to one and confirm that the grid holds a single money cell, and show an unknown currency after a diamond. I still have to check that the centering component on the grid copes with its last centred cell being parked and inactive instead of destroyed.

@@ -4,7 +4,7 @@
  * empty-mailbox state, shows the counts and then asks MailLogic to rebuild the list and select an
  * entry. The public methods push data into the list control or the detail pane, and they do
  * nothing for any widget that was not found. SetMailContentData clears the previous mail's gift
- * cells and releases their icons through m_IconIDlst. It then fills the text by mail type, clones
+ * cells and releases their icons through m_IconIDlst. It then fills the text by mail type, adds
  * one cell per gift and defers grid refreshes and centering through EventMgr.
  */
 using System;
@@ -30,7 +30,7 @@
     private UILabel m_lblMailTitle = null;
     private UILabel m_lblMailContentUI = null;
     /// <summary>
-    /// Template gift cell: hidden at init and cloned once per gift; if it is null,
+    /// Template gift cell: hidden at init and cloned whenever a new cell is needed; if it is null,
     /// SetMailContentData stops after the text and never builds gifts or sets the button.
     /// </summary>
     private GameObject m_GiftIconItemUI = null;
@@ -71,10 +71,15 @@
     private UILabel m_lblAllMailCountUI = null;
 
     /// <summary>
-    /// Grid whose children DelMailInfoItem destroys and whose layout is repositioned after cells
-    /// are added.
+    /// Grid that holds the shown gift cells: DelMailInfoItem empties it, and its layout is
+    /// repositioned after cells are added.
     /// </summary>
     private UIGrid m_GridUI = null;
+    /// <summary>
+    /// Money cells kept while the window is open and reused from one mail to the next. Between
+    /// uses they sit inactive beside the template cell.
+    /// </summary>
+    private List<GameObject> m_MoneyCellLst = new List<GameObject>();
     private GameObject m_DownButtonUI = null;
 
     /// <summary>
@@ -97,6 +102,8 @@
     public override void OnInitMainUI(AssetBundle AssetData)
     {
         m_bMoveGrid = false;
+        // Cells kept from an earlier opening belong to the old widget tree.
+        m_MoneyCellLst.Clear();
         // Saved before OnFocus can force the widget on, so closing the window restores the earlier
         // setting.
         bShowChatWidget = PublicUIMgr.Instance.ShowChatWidget;
@@ -211,7 +218,7 @@
             return;
         }
 
-        // Old gift cells are destroyed and their icons released before any new content is built.
+        // Old gift cells leave the grid and their icons are released before new content is built.
         DelMailInfoItem();
 
         // The pane is shown before the mail lookup, so an unknown MailId leaves it visible with
@@ -523,37 +530,61 @@
     //设置邮件中的绑定物品
     private void SetMailGiftMoney(List<MoneyPrize> moneyItems)
     {
-        // Each money prize gets a clone of the template cell under the grid, with the template's
-        // local position and scale. The clone is named by its index in the list.
+        // Each money prize gets a kept cell or a new clone of the template under the grid, with the
+        // template's local position and scale. The cell is named by its index in the list.
         if (null == moneyItems)
         {
             return;
         }
+        int usedCells = 0;
         for (int i = 0; i < moneyItems.Count; i++)
         {
+            // Only currency types 0, 1 and 2 set the sprite name below. Any other type shows the
+            // template's sprite, so it always needs a fresh clone.
+            bool bReusable = moneyItems[i].CurrencyType >= 0 && moneyItems[i].CurrencyType <= 2;
+            bool bKeptCell = bReusable && usedCells < m_MoneyCellLst.Count;
             GameObject itemObj = null;
-            itemObj = Instantiate(m_GiftIconItemUI) as GameObject;
+            if (bKeptCell)
+            {
+                itemObj = m_MoneyCellLst[usedCells];
+            }
+            else
+            {
+                itemObj = Instantiate(m_GiftIconItemUI) as GameObject;
+            }
             // Any missing part ends the whole method, leaving later prizes without cells and
             // skipping repositionNow.
             if (null == itemObj || null == m_GiftIconItemParentUI)
             {
                 return;
             }
-            itemObj.SetActive(true);
             itemObj.transform.parent = m_GiftIconItemParentUI.transform;
             itemObj.transform.localPosition = m_GiftIconItemUI.transform.localPosition;
             itemObj.transform.localScale = m_GiftIconItemUI.transform.localScale;
             itemObj.name = i.ToString();
-
-            
+            // Activated only under the grid, so a kept cell does not wake up at its parking place.
+            itemObj.SetActive(true);
+
             // 图标
-            GameObject objIcon = NGUITools.FindChild(itemObj, "Tex");
-            if (null == objIcon)
-            {
-                return;
-            }
-            // Money cells hide the texture and use the sprite; item cells do the reverse.
-            objIcon.SetActive(false);
+            // Money cells hide the texture and use the sprite; item cells do the reverse. A kept
+            // cell already has its texture hidden.
+            if (!bKeptCell)
+            {
+                GameObject objIcon = NGUITools.FindChild(itemObj, "Tex");
+                if (null == objIcon)
+                {
+                    return;
+                }
+                objIcon.SetActive(false);
+                if (bReusable)
+                {
+                    m_MoneyCellLst.Add(itemObj);
+                }
+            }
+            if (bReusable)
+            {
+                usedCells++;
+            }
             // 图标
             GameObject objSprite = NGUITools.FindChild(itemObj, "CardSprite");
             if (null == objSprite)
@@ -749,6 +780,13 @@
         {
             return;
         }
+        // Money cells are parked inactive beside the template, outside the grid, so the loop below
+        // destroys only the remaining cells.
+        for (int i = 0; i < m_MoneyCellLst.Count; i++)
+        {
+            m_MoneyCellLst[i].SetActive(false);
+            m_MoneyCellLst[i].transform.parent = m_GiftIconItemUI.transform.parent;
+        }
         // Always removes the first child. DestroyImmediate detaches it at once, so childCount
         // drops on each pass and the loop ends; a deferred Destroy would keep the count unchanged.
         while (m_GridUI.transform.childCount != 0)
